ViewerComponent spells out several things that C# already provides: an import of its own namespace, an empty constructor, and a number on a Module member that it would get anyway. This makes it unclear which declarations matter. Strip this redundancy, and have the Module documentation say how members get their numbers. Accessibility and every module's numeric value must stay exactly as they are.

ViewerComponent holds three declarations that have no effect. The using directive imports Torderel.DocumentViewer.OpCodes, but the class is declared in that same namespace, so its types are in scope already. The protected constructor has no parameters and an empty body. In the Module enum, Haftnotizen is set to 1 directly after None = 0, which is the value the compiler assigns without an initializer. Each of these makes a reader stop and look for a reason that does not exist.

The constructor is the one that needs care, because the implicit constructor of an ordinary class is public. For an abstract class, however, C# generates a protected parameterless constructor that calls the parameterless base constructor, which is exactly what the handwritten one does. The op code modules are sealed classes such as AppModule and AnnotationModule that derive directly from ViewerComponent, so their implicit or explicit base() calls still bind to a protected constructor. Only the XML documentation entry for the constructor goes away, and it said nothing beyond the standard phrase.

The initializer on Haftnotizen is misleading as well as redundant. Together with None = 0 it looks like the start of a hand-numbered list, yet DocumentViewer right after it has no number. I considered the opposite approach, which is to write a number on every member. That would repeat by hand what the declaration order already determines, and it would allow two members to receive the same value by mistake. I therefore keep None = 0 as the single visible starting point and let position decide the rest. Since the order then carries all the meaning, I state this in a remarks section on the enum and ask for new modules to be added at the end.

The values do not move. Under the present lines (int)Module.Haftnotizen is 1, because the initializer says so, and (int)Module.DocumentViewer is 2, because it follows. Under the new lines Haftnotizen is one more than None, which is again 1, and DocumentViewer is again 2. Every later member counts on from the same point, so it keeps its number too. This matters because the class is the base of the op code modules, and the enum values probably end up in the op codes of trace events. A shifted value would then make existing traces point to the wrong module.

The main risk is a future insertion in the middle of the enum, which would renumber everything after it. That risk exists today, and the remarks now warn about it, although a comment cannot enforce it. A test could pin it down: a small class derived from ViewerComponent can read the protected enum and check that None is 0, Haftnotizen is 1 and DocumentViewer is 2. The same test class also shows that a derived type can still be constructed without an explicitly declared base constructor. Beyond that, a build of the op code modules is enough to confirm the using directive and the constructor.

@@ -1,5 +1,3 @@
-using Torderel.DocumentViewer.OpCodes;
-
 namespace Torderel.DocumentViewer.OpCodes
 {
     /// <summary>
@@ -13,13 +11,12 @@
         protected const Component COMPONENT = Component.Client;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ViewerComponent" /> class.
-        /// </summary>
-        protected ViewerComponent() { }
-
-        /// <summary>
         /// This enum defines the available viewer modules.
         /// </summary>
+        /// <remarks>
+        /// The members are numbered by their position, starting with <see cref="None" /> at 0.
+        /// Add new modules at the end, so that the values of the existing ones stay the same.
+        /// </remarks>
         protected enum Module
         {
             /// <summary>
@@ -29,7 +26,7 @@
             /// <summary>
             /// The haftnotizen
             /// </summary>
-            Haftnotizen = 1,
+            Haftnotizen,
             /// <summary>
             /// The document viewer
             /// </summary>
